An exception thrown by a notification hook while SmiTcpClient handles received data can damage reception. If OnReceived throws for one frame, the frames behind it in the same chunk stay unprocessed, and a response that triggered it is never queued, so a waiting request can time out although its answer arrived. If OnFrameTimeout or OnReceiveOverflow throws, receiving can stop altogether.

A failing hook should affect only its own call: later hooks, queued responses, remaining frames and the receive chain must carry on. A frame that FrameHandler cannot convert should be reported through OnInvalidFrameReceived and must not hold up the frames after it.

The receive callback splits the buffer into frames inside one try block whose catch swallows everything. That keeps the receive chain alive, because the finally block still compacts the buffer and re-arms the receive. However, the try covers the whole loop and not a single frame. Whatever throws while one frame is being handled therefore also ends the work on every frame behind it.

The important detail is the order of the steps. _socketReadOffset is advanced by frameLength before the frame is analyzed, and restart is set only after the analysis. When OnReceived throws, the current frame is already consumed, but the line that would set restart is never reached. Complete frames can then remain in the buffer with nothing to process them until another chunk arrives.

Suppose one chunk of 55 bytes arrives in an empty buffer, with a 30-byte Event frame followed by a 25-byte ReadRes frame, and OnReceived throws for the event. At present _socketReadOffset is 30 and _socketWriteOffset is 55 when the exception leaves the loop. OnUnsolicited is not called, and the 25 bytes of the response stay behind. If the next chunk comes late enough to count as a frame timeout, _socketReadOffset is set to _socketWriteOffset and the complete response is thrown away. With the new behaviour the exception ends inside the OnReceived call, OnUnsolicited runs, restart becomes true because 55 is greater than 30, and the response is cut and queued in the same pass.

A response can also be lost without a second frame. In the WriteRes and ReadRes case, OnReceived is called before _resFrames.TryAdd. Take a single 25-byte ReadRes frame whose OnReceived call throws: the frame is consumed, TryAdd is skipped, and SendReceiveAsync has nothing to take. A fault in an observer thus looks like a server that did not answer. Once the exception is contained, TryAdd follows as usual.

The two buffer notifications are worse placed. OnFrameTimeout is called before the guarded splitting starts, and before _socketWriteOffset grows by recLength. An exception there skips both the accounting of the new chunk and the finally block that re-arms the receive. OnReceiveOverflow is called within the buffer management that runs after splitting, so an exception there is not caught by the splitting catch and also prevents the next receive. In both cases the socket may still be fine while nobody reads from it any more.

I want each hook call to be its own failure boundary, so I route the calls through a small private helper that takes an Action and swallows what it throws. Swallowing is already how this callback treats exceptions from OnReceived, OnUnsolicited and OnInvalidFrameReceived, so subscribers to those see no new kind of silence. For OnFrameTimeout and OnReceiveOverflow it is a real change, because their exceptions currently leave the splitting code. Keeping the connection readable is worth more than letting an observer's exception escape on a callback thread.

One alternative is a try around the whole analysis of a frame. It would let the loop go on to the next frame, but it would still skip OnUnsolicited and, more seriously, TryAdd after a failing OnReceived. Queuing the response before calling OnReceived would rescue the response, but then SendReceiveAsync could return before the notification has run. I prefer to keep the present order and guard the individual calls.

FrameHandler.ToFrame needs separate treatment, because it is not a hook and its result is needed afterwards. If it throws today, that frame vanishes without any notification and the frames behind it are held up in the same way. I wrap it in a try-style conversion and put that into the condition that already checks FRAME_MIN_LENGTH. The existing else branch then reports the frame through OnInvalidFrameReceived. This means that subscribers can now see an invalid-frame notification where there was none, which fits a frame whose bytes cannot be interpreted.

The call for an undefined service ID gains little in practice. That branch has already consumed all buffered bytes and set frameBufferLength to 0 before it calls OnInvalidFrameReceived, so there is no later frame to lose. I still send it through the same helper, so that one rule holds for every notification in the receive callback and nobody has to work out which calls are safe.

The catch around the splitting loop stays. TryAdd can still throw once the collection has been marked complete for adding, and that exception must not prevent the buffer from being tidied. The comment above the try needs new wording, since hooks and conversion no longer depend on that catch. The comment in the analysis region must also say that an unconvertible frame is reported as invalid, and the file header should state the rule about hooks.

For hooks that do not throw, the order of calls is the same: OnReceived before OnUnsolicited, and OnReceived before the response is queued. The lambdas capture buf and receivedFrame, which are fresh locals for each pass through the loop, so a captured frame cannot change under a hook. The cost is a small allocation per notification, which I accept next to the buffer copy already made for each frame. No public or protected signature changes, so derived clients such as SmiFrameTcpClient and SmiRawTcpClient keep compiling.

A test should use a client subclass and a local listener. It should send an Event frame and a matching ReadRes frame in one write while the first OnReceived call throws, then check that OnUnsolicited ran and SendReceiveAsync returned the response. A second case should make OnReceived throw for the response itself. Others should throw from OnFrameTimeout and OnReceiveOverflow and confirm that a later frame still arrives. The last should use a frame handler whose ToFrame throws once, and expect one OnInvalidFrameReceived call followed by normal handling of the next frame.

@@ -5,7 +5,9 @@
  * 4096-byte buffer, cuts out complete frames and passes them on by service ID. Response frames go
  * into the _resFrames queue, where SendReceiveAsync takes them until one matches its request;
  * unsolicited and request frames only reach the notification hooks. The receive callback re-arms
- * itself after each chunk and stops once the socket is closed.
+ * itself after each chunk and stops once the socket is closed. Exceptions thrown by notification
+ * hooks are swallowed one call at a time, so they neither cost received frames nor end the receive
+ * chain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -228,7 +230,9 @@
                     {
                         _socketReadOffset = _socketWriteOffset;        // drop buffer and reset pointers
                         FrameTimeoutCount++;
-                        OnFrameTimeout();
+                        // The new chunk is not accounted for yet, so an exception must not leave
+                        // the callback here.
+                        InvokeHook(() => OnFrameTimeout());
                     }
 
                     _socketWriteOffset += recLength;
@@ -236,8 +240,10 @@
                 }
 
 
-                // Any exception while splitting frames is swallowed, so the finally block still
-                // compacts the buffer and re-arms the receive.
+                // Hooks and the frame conversion contain their own exceptions, so one bad frame or
+                // subscriber does not hold up the frames behind it. Anything else thrown while
+                // splitting frames is swallowed here, and the finally block still compacts the
+                // buffer and re-arms the receive.
                 try
                 {
                  // decompose frames
@@ -268,7 +274,7 @@
                                 _socketReadOffset += frameBufferLength;
                                 frameBufferLength = 0;
 
-                                OnInvalidFrameReceived(buf);
+                                InvokeHook(() => OnInvalidFrameReceived(buf));
                             }
                         }
 
@@ -285,29 +291,28 @@
 
                             #region Analyze frame
                             // A frame shorter than 21 bytes has no service ID and is reported as
-                            // invalid; longer frames are sorted by the ID read above, and any ID
-                            // without a case goes to the default branch.
-                            if (frameLength >= FRAME_MIN_LENGTH)
+                            // invalid, and so is a frame that FrameHandler cannot convert; all
+                            // other frames are sorted by the ID read above, and any ID without a
+                            // case goes to the default branch.
+                            if (frameLength >= FRAME_MIN_LENGTH && TryConvertFrame(buf, out TFrame receivedFrame))
                             {
-                                TFrame receivedFrame = FrameHandler.ToFrame(buf);
-
                                 switch (serviceId)
                                 {
                                 default:
-                                    OnInvalidFrameReceived(buf);
+                                    InvokeHook(() => OnInvalidFrameReceived(buf));
                                     break;
 
                                 case ServiceId.StateChanged:
                                 case ServiceId.Event:
                                 case ServiceId.ConfigChanged:
-                                    OnReceived(receivedFrame);
-
-                                    OnUnsolicited(receivedFrame);
+                                    InvokeHook(() => OnReceived(receivedFrame));
+
+                                    InvokeHook(() => OnUnsolicited(receivedFrame));
                                     break;
 
                                 case ServiceId.WriteReq:
                                 case ServiceId.ReadReq:
-                                    OnReceived(receivedFrame);     // handle incoming requests
+                                    InvokeHook(() => OnReceived(receivedFrame));     // handle incoming requests
                                     break;
 
                                 // Responses are the only frames queued for SendReceiveAsync; all
@@ -315,14 +320,16 @@
                                 // OnInvalidFrameReceived.
                                 case ServiceId.WriteRes:
                                 case ServiceId.ReadRes:
-                                    OnReceived(receivedFrame);
+                                    // The response is queued even if the hook fails, otherwise the
+                                    // waiting request would time out.
+                                    InvokeHook(() => OnReceived(receivedFrame));
                                     _resFrames.TryAdd(receivedFrame);
                                     break;
                                 }
                             }
                             else
                             {
-                                OnInvalidFrameReceived(buf);
+                                InvokeHook(() => OnInvalidFrameReceived(buf));
                             }
                             #endregion
 
@@ -352,7 +359,8 @@
                             // discarded.
                             _socketWriteOffset = _socketReadOffset = 0;     // buffer overflow
                             ReceiveOverflowCount++;
-                            OnReceiveOverflow();
+                            // An exception here would skip re-arming the receive below.
+                            InvokeHook(() => OnReceiveOverflow());
                         }
                         else if (frameBufferLength > 0 && _socketReadOffset > 0)
                         {
@@ -372,6 +380,38 @@
         }
 
 
+        /// <summary>
+        /// Converts the bytes of one complete frame; returns false if FrameHandler throws, so the
+        /// caller can report the frame as invalid and go on with the next one.
+        /// </summary>
+        bool TryConvertFrame(byte[] buf, out TFrame frame)
+        {
+            try
+            {
+                frame = FrameHandler.ToFrame(buf);
+                return true;
+            }
+            catch
+            {
+                frame = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification hook for the receive callback and swallows its exception, so a
+        /// failing subscriber affects neither later hooks nor the receive chain.
+        /// </summary>
+        static void InvokeHook(Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch {}
+        }
+
+
      // send / receive (synchronous)
         public override Task<TFrame> SendReceiveAsync(TFrame requestFrame, CancellationToken ct = default)
         {
